The limit on free AD helpers and the switch that suspends the group refresh apply to every domain at once, so one slow or busy domain cannot be tuned without affecting the rest. Let an administrator override either setting for a single domain, using the existing variable name followed by an underscore and the domain's DNS name. Without such a variable, everything behaves as today.

Both settings are read without regard to the domain. PushBack takes its limit from GetMaxPoolSize or, failing that, from EC_MAX_AD_HELPER_FREE_LIST_SIZE with 16 as the fallback, although the pool it runs in belongs to one domain. RefreshGroups reads EC_SUSPEND_REFRESH_GROUPS once and returns before it reaches any pool when the value is true. With a small domain next to a large or slow one, the only choices are one limit for both and a refresh for all or for none.

The pool already knows its domain through FullInfo.DnsName, so the natural key is that name appended to the existing variable. The common value becomes the default for the domain's own lookup, which gives a clear order: the domain's variable first, then the common one, then the built-in 16 or false. I considered a single variable holding a list of domains, but that needs a format and a parser of its own, and it would not carry a number per domain neatly. GetMaxPoolSize keeps its precedence over everything in the environment, because code that supplies that delegate has already decided the limit and should not be overruled by a machine setting.

Take a pool whose DNS name is corp.local, with no delegate set, the common limit at 16 and EC_MAX_AD_HELPER_FREE_LIST_SIZE_corp.local at 4. The present line yields 16 for that pool; the new one yields 4, while every other pool still gets 16. For the refresh, suppose EC_SUSPEND_REFRESH_GROUPS is unset and EC_SUSPEND_REFRESH_GROUPS_corp.local is true. Today all pools are refreshed; afterwards corp.local is skipped and the others are refreshed. The reverse works too: with the common switch true and the domain's own set to false, only that domain is refreshed, which the early return cannot express. That return therefore has to give way to a decision made per pool inside the loop.

A pool can lack a name, since one kind is built from principalContext.Name, which may be null. In that case no override is looked up and the common value applies, so a variable ending in a bare underscore never takes effect. I append the DNS name exactly as it stands, dots included; replacing dots with underscores could make two different names collide. An override that does not parse probably falls back to the default passed in, here the common value, but that depends on EnvironmentVariableUtils and should be checked.

The limit is still worked out on every return, so the override is consulted as often as the common variable, at the price of a second lookup. Tests should pin the order of precedence for the limit, including the delegate winning over a domain variable, and the fallback for a pool with no name. For the refresh they should cover a domain suspended alone, a domain exempted from the common suspension, and the common switch by itself still stopping every pool.

@@ -113,11 +113,29 @@
 				}
 			}
 
+			/// <summary>
+			/// Name of the variable that overrides the given one for this pool's domain only: the
+			/// given name, an underscore and the DNS name. Null when the pool has no DNS name.
+			/// </summary>
+			private string GetDomainVariableName(string variable)
+			{
+				var dnsName = FullInfo?.DnsName;
+				return string.IsNullOrEmpty(dnsName) ? null : variable + "_" + dnsName;
+			}
+
+			private int GetFreeListLimitFromEnvironment()
+			{
+				const string c_variable = "EC_MAX_AD_HELPER_FREE_LIST_SIZE";
+				var limit = EnvironmentVariableUtils.GetSystemEnvironmentVariable(c_variable, 16);
+				var domainVariable = GetDomainVariableName(c_variable);
+				return domainVariable == null ? limit : EnvironmentVariableUtils.GetSystemEnvironmentVariable(domainVariable, limit);
+			}
+
 			public void PushBack(Helper helper)
 			{
-				// The limit is read on every return: GetMaxPoolSize when it is set, otherwise
-				// EC_MAX_AD_HELPER_FREE_LIST_SIZE, defaulting to 16.
-				var max = ActiveDirectorySet.GetMaxPoolSize?.Invoke() ?? EnvironmentVariableUtils.GetSystemEnvironmentVariable("EC_MAX_AD_HELPER_FREE_LIST_SIZE", 16);
+				// The limit is read on every return: GetMaxPoolSize when it is set, otherwise the
+				// domain's own variable, otherwise EC_MAX_AD_HELPER_FREE_LIST_SIZE, defaulting to 16.
+				var max = ActiveDirectorySet.GetMaxPoolSize?.Invoke() ?? GetFreeListLimitFromEnvironment();
 				lock (this)
 				{
 					// If changed
@@ -208,13 +226,17 @@
 			{
 				using (Timed.Block("AdSet.RefreshGroups"))
 				{
-					// Setting EC_SUSPEND_REFRESH_GROUPS to true skips the refresh.
-					if (EnvironmentVariableUtils.GetSystemEnvironmentVariable("EC_SUSPEND_REFRESH_GROUPS", false))
-					{
-						return;
-					}
+					// Setting EC_SUSPEND_REFRESH_GROUPS to true skips the refresh. A domain's own
+					// variable, when set, decides for that domain instead.
+					const string c_variable = "EC_SUSPEND_REFRESH_GROUPS";
+					var suspended = EnvironmentVariableUtils.GetSystemEnvironmentVariable(c_variable, false);
 					foreach (var pool in set.m_Pools.ToList())
 					{
+						var domainVariable = pool.GetDomainVariableName(c_variable);
+						if (domainVariable == null ? suspended : EnvironmentVariableUtils.GetSystemEnvironmentVariable(domainVariable, suspended))
+						{
+							continue;
+						}
 						pool.m_Groups.Refresh();
 					}
 				}
